The parameter group manager can only hand out groups that it builds itself or that the drive-specific subclass knows. Code that holds a manager and wants its own group under some key gets the generic fallback, and the only remedy is to change a subclass. Let such code supply the definition for a key at runtime, and withdraw it again. A supplied group takes precedence over the existing ones for that key, even if that key was fetched before. It should follow messenger changes like any other group and last until the manager is disposed. Keys with nothing supplied behave as today.

The manager keeps one definition per key and creates it on the first Get for that key. Where a definition comes from is fixed when the code is compiled. Create goes straight into a switch on groupKey, which covers "MostCommonTrace", "List" and "DebugListNavigation". Every other key goes to the subclass's CreateSpecific, and a generic definition is the fallback. Nothing in that path can be influenced by an object that merely holds a manager.

That matters because the manager is reachable from outside the class hierarchy. LogicBase exposes it through a public ParameterGroupManager property, while the only extension point is the protected CreateSpecific, which CmmtAsParameterGroupManager overrides for its drive. A plug-in or a view that needs one additional group therefore has to get its key into a drive-specific subclass, even when the group has nothing to do with that drive. If it does not, it receives the generic definition, which carries the unknown-title text instead of the group's own title.

I want a second dictionary next to _buffer that maps a group key to a creator delegate, with one public method to register a creator and one to withdraw it. The delegate receives the IMessenger and the ILogic, because the definitions built in Create take exactly these two as their first arguments. Logic is a protected field, so an outside caller cannot read it from the manager and would otherwise have to obtain it some other way.

Storing a finished definition instead of a delegate looks simpler, but it conflicts with how the manager treats messengers. Setting Messenger disposes and clears every cached definition so that later Get calls build new ones with the current messenger. A ready-made instance would be disposed at that point, and the manager would have no means of building its successor. With a delegate, the next Get calls it again with the new messenger, so a registered group follows a messenger change just like the built-in ones. For that reason the Messenger setter leaves the registrations alone.

The next question is precedence. If registered creators came after CreateSpecific, registering a key that the subclass already handles would have no effect, and the caller would not be told. The manager cannot detect that case at registration time without actually creating a definition. I therefore look up the registered creator before the switch, so an explicit registration always wins, including for the three keys built in the class. One rule for all keys is easier to document than a list of reserved keys that has to stay in step with the case labels.

A creator may return null. CreateSpecific already uses null to say that it does not handle a key, so I give the delegate the same meaning: Create carries on into the switch as if nothing were registered. This lets a creator decline under certain conditions, for example when the current messenger is still null, without having to reproduce the normal definition. The result of that fall-through is cached like any other, so the creator is asked again only after the cached entry has been dropped.

The cache makes timing important. If somebody has already fetched a key, storing a creator alone would change nothing until the next messenger change, because the old definition would still be served. Registration therefore also removes and disposes the cached definition for that key, and withdrawal does the same when it really removes a creator. I take the entry out of the dictionary before disposing it, so an exception from Dispose cannot leave a disposed definition in the cache. Anyone who still holds the old instance has to call Get again, which already applies after a messenger change.

Take the key "PumpOverview" with a subclass that returns null for it. Under the present code, Get("PumpOverview") returns the generic definition, and nothing short of another subclass changes that. Under the new code, the same call returns whatever the registered creator builds. If the key was fetched before registration, the generic definition is disposed, and the following Get returns the creator's result. After withdrawal the next Get returns a fresh generic definition. For "List" with nothing registered, the lookup in the new dictionary finds no entry and the switch runs as it does today.

Locking follows the existing rule that _buffer is the lock object. Both new methods take that lock, so a creator and the cached definition for its key always change together. The creator itself runs while the lock is held, because Create is called under it. The Monitor lock is re-entrant, so a creator can fetch a different key from the same thread. It must not fetch its own key, which would recurse without end, and it must not wait for another thread that needs the manager. I state both restrictions in the method's documentation, because a caller cannot guess them from the signature.

Dispose needs a decision as well. A delegate usually captures objects of whoever registered it, so a disposed manager that keeps its creators could keep those objects alive. Dispose therefore clears the creators together with the cache, under a single lock, so that no other thread can build a registered group between the two steps. CleanUpBuffer is then entered with the lock held from two callers instead of one, and its comment should say so. The header comment also has to describe the new order of lookup.

For invalid arguments, registering a null key or a null creator throws ArgumentNullException. A null key could never be served, and a null creator would fail only later, inside some unrelated Get. Withdrawing returns a bool that tells whether a creator was removed, in the manner of Dictionary.Remove, and a null key simply yields false. Existing subclasses are unaffected, because the constructor and the CreateSpecific signature stay as they are.

Tests should use a small subclass whose CreateSpecific returns a known definition for one key and null for all others. They should pin down that a registered creator wins over that subclass key and over "List", and that a creator returning null leads back to the normal result. They should also check that registering after a Get disposes the earlier instance, that setting Messenger makes the creator run again with the new messenger, and that a Get after Dispose no longer uses the creator. A last case should withdraw the same key twice and expect true, then false.

@@ -1,9 +1,11 @@
 /*
  * Caches one parameter group definition per key and creates it on the first Get for that key.
- * "MostCommonTrace", "List" and "DebugListNavigation" are built here; any other key goes to the
- * subclass's CreateSpecific, with a generic definition as the fallback. Setting Messenger or
- * calling Dispose disposes and clears every cached definition, so later Get calls build new ones
- * with the current messenger. All cache access is locked on the dictionary.
+ * A creator registered with RegisterGroup is asked first. Without one, "MostCommonTrace", "List"
+ * and "DebugListNavigation" are built here; any other key goes to the subclass's CreateSpecific,
+ * with a generic definition as the fallback. Setting Messenger or calling Dispose disposes and
+ * clears every cached definition, so later Get calls build new ones with the current messenger.
+ * Registered creators survive a messenger change, but Dispose drops them. All access to the cache
+ * and to the creators is locked on the cache dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,14 @@
     public abstract class ParameterGroupManager : IManager
     {
         /// <summary>
-        /// Also serves as the lock object for every access to the cache.
+        /// Also serves as the lock object for every access to the cache and to _creators.
         /// </summary>
         private readonly Dictionary<string, IParameterGroupDefinition> _buffer = new Dictionary<string, IParameterGroupDefinition>();
+
+        /// <summary>
+        /// Creators supplied through RegisterGroup, by group key.
+        /// </summary>
+        private readonly Dictionary<string, Func<IMessenger, ILogic, IParameterGroupDefinition>> _creators = new Dictionary<string, Func<IMessenger, ILogic, IParameterGroupDefinition>>();
 
         protected readonly ILogic Logic;
 
@@ -57,8 +64,8 @@
 
         private void CleanUpBuffer()
         {
-            // Called from the Messenger setter while the lock is already held; the Monitor lock is
-            // re-entrant, so this does not block.
+            // Called from the Messenger setter and from Dispose while the lock is already held; the
+            // Monitor lock is re-entrant, so this does not block.
             lock (_buffer)
             {
                 if (_buffer != null)
@@ -91,10 +98,74 @@
             }
         }
 
+        /// <summary>
+        /// Registers the creator of the definition for a group key. It takes precedence over the
+        /// built-in and the subclass-specific groups and replaces an earlier creator for the key.
+        /// A definition already cached for the key is disposed, so the next Get builds a new one.
+        /// </summary>
+        /// <param name="groupKey">The key that is passed to Get.</param>
+        /// <param name="creator">
+        /// Receives the current messenger and the logic. Returning null leads to the definition
+        /// that is used without a registration. The creator runs inside the cache lock: it must not
+        /// call Get for its own key or wait for another thread that uses this manager.
+        /// </param>
+        public void RegisterGroup(string groupKey, Func<IMessenger, ILogic, IParameterGroupDefinition> creator)
+        {
+            if (groupKey == null)
+            {
+                throw new ArgumentNullException(nameof(groupKey));
+            }
+            if (creator == null)
+            {
+                throw new ArgumentNullException(nameof(creator));
+            }
+            lock (_buffer)
+            {
+                _creators[groupKey] = creator;
+                RemoveFromBuffer(groupKey);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the creator registered for a group key and disposes the cached definition.
+        /// </summary>
+        /// <returns>False if no creator was registered for the key.</returns>
+        public bool UnregisterGroup(string groupKey)
+        {
+            lock (_buffer)
+            {
+                if (groupKey == null || !_creators.Remove(groupKey))
+                {
+                    return false;
+                }
+                RemoveFromBuffer(groupKey);
+                return true;
+            }
+        }
+
+        private void RemoveFromBuffer(string groupKey)
+        {
+            // Only called while the lock is held.
+            if (_buffer.TryGetValue(groupKey, out var definition))
+            {
+                _buffer.Remove(groupKey);
+                (definition as IDisposable)?.Dispose();
+            }
+        }
+
         public abstract ParameterGroupTreeFactory ParameterGroupTreeFactory { get; }
 
         private IParameterGroupDefinition Create(string groupKey)
         {
+            if (_creators.TryGetValue(groupKey, out var creator))
+            {
+                // As with CreateSpecific, null means that the key is not handled.
+                var registered = creator(this.Messenger, this.Logic);
+                if (registered != null)
+                {
+                    return registered;
+                }
+            }
             switch (groupKey)
             {
                 case "MostCommonTrace":
@@ -129,7 +200,12 @@
 
         public void Dispose()
         {
-            CleanUpBuffer();
+            lock (_buffer)
+            {
+                CleanUpBuffer();
+                // The creators may hold references to objects of the code that registered them.
+                _creators.Clear();
+            }
         }
 
 
